The weapon info dialog puts a weapon's grade next to the grade it was enchanted from, but leaves the player to compare the two sides by eye. Nothing shows which values moved, by how much, or whether the move is good. Reload time is the worst case, because a smaller number is the better one. On the current side, let each changed number run briefly from the old value to the new one, then keep the signed difference beside it, coloured as better or worse. Highlight changed effect texts too. Weapons without an earlier grade should look as they do now.

The dialog already finds everything a comparison needs. SetWeaponInfo holds the current row and, when one exists, the previous row, and it fills both sides through ShowGrade. ShowGrade only knows one row at a time, though, so each label gets the bare value of its own grade. The relation between the two rows, which is what a player wants after an enchant, is never written anywhere.

Two examples show the gap. With a HeadShot_Bonus of 100 on the previous row and 120 on the current one, the critical labels read "100" and "120" and the player does the subtraction. With a Reload_Time of 2 and then 1.8, the labels read "2" and "1.8", and a quick glance can take the smaller number for a loss when it is an improvement.

I want the current side to carry the answer. For the critical value it should start at 100, pass 110 halfway, and settle on "120" followed by "(+20)" in the better colour. For the reload time it should start at "2.00", pass "1.90", and settle on "1.8" followed by "(-0.2)", also in the better colour. The settled number is still the row's own ToString() result, so the value itself reads exactly as it does today and only the bracket is new.

One way would be to give ShowGrade a second row and let it write the difference as it goes. It already takes seven labels and two sprites by position, and the previous side has no use for a comparison, so that would add a parameter that is null in half the calls. I prefer to let ShowGrade fill both sides plainly and then have a separate step, ShowChanges, overwrite only the labels whose values differ. Unchanged values and weapons without a previous row then need no special handling, because the plain text is already in place.

Direction has to be stated per value. Damage, skill damage and the headshot bonus are better when higher, while Reload_Time is better when lower, so AddStatChange takes a flag for that. The sign in the bracket is always the arithmetic one; only the colour carries the judgement. Turning the reload sign round to make every gain positive would contradict the two numbers sitting side by side.

The four number columns are probably a mix of whole and fractional types, so I take them as double, which accepts either kind. A value widened from float brings noise with it: 1.8 arrives as roughly 1.79999995. Formatting the difference to at most two decimals hides that, and the final number avoids it entirely by using the original text. Differences under 0.005 count as no change, since they would otherwise appear as a meaningless "(+0)". If a column really does hold tiny fractions, that threshold is the thing to revisit.

The running number needs a format of its own. If both ends are whole it shows no decimals, so a damage value never flashes as 106.67. If either end is fractional it shows exactly two, which keeps the text from jumping in width while it moves. That is why the reload example starts at "2.00" even though the previous side says "2".

Update is empty today, so it is the natural place to drive the count. It does nothing unless there are changes waiting, which keeps the dialog idle once the numbers have settled. ShowChanges also draws the first step itself, because ShowGrade has just written the final values and they could otherwise appear for a frame before the count begins. The length is a public field, CountUpSeconds, set to 0.6, so it can be tuned in the inspector. At zero or below, the first step goes straight to the final texts, and that same check keeps the division safe.

The subtle case is a second weapon arriving while the first is still counting. If the new weapon has no previous row, ShowChanges never runs, and the leftover entries would write the old weapon's numbers over the new weapon's labels on the next Update. So SetWeaponInfo clears the pending entries before it fills anything. I put that after the early return for a missing weapon on purpose: in that case the labels are not refilled, and clearing the list would freeze them halfway instead of letting the running count finish.

Hiding the dialog mid-count is the other interruption. Doing the work in OnDisable covers every way of hiding it, without each of them having to remember. It writes the final texts and empties the list, so the dialog comes back with settled numbers even if it is shown again without being given a weapon. OnDisable also runs while a scene is being torn down, when a label may already be destroyed, so the helper that writes marked text skips a null label.

The special description and the bonus attack line are texts, and I cannot tell from a string whether a new effect is better. They get a neutral highlight when they differ from the previous grade and are not empty. To compare the bonus line I need its finished text for both rows, so the expression inside ShowGrade moves into GetBonusText and ShowGrade calls it. The conditions and the format string stay as they are, so both sides still receive the same bonus text from ShowGrade.

The colours use NGUI's bracket codes, which only work on a label that has encoding turned on. Rather than trust every label in the prefab, the helper switches supportEncoding on for a label before writing to it. Only labels on the current side that actually carry a change are touched. What I still have to check on the prefab is room: "120 (+20)" is wider than "120", and a tightly sized label may shrink or wrap.

For the rest of the program nothing moves. The scene table lists this type and the lobby fetches it with GetComponent, and neither depends on how the labels are filled. The class name stays, and the one new public field has a default, so an existing prefab picks up 0.6 without being saved again.

A test should pin the final texts for a rise, a fall and an equal value, with reload time judged the other way round. It should also check that a CountUpSeconds of zero gives the final text immediately, that disabling the dialog halfway leaves the final text behind, and that showing a first-grade weapon during another weapon's count leaves the plain values untouched after the next Update. That last case is the one most likely to be broken by a later change.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class UWeaponInfoDlg : MonoBehaviour
 {
 	public GameObject PrevAbilityObject;
+	public float CountUpSeconds = 0.6f; // 0 or less shows the final numbers at once
 	
 	[HideInInspector]
 	private UILabel currentAbilityLabel;//지금 장비 능력
@@ -46,6 +48,27 @@
 	
 	private ClientWeaponData weaponData;
 	private bool enableEnchantButton;
+
+	private const string BetterColorCode = "[5CE65C]"; // number changed for the better
+	private const string WorseColorCode = "[FF6060]"; // number changed for the worse
+	private const string ChangedColorCode = "[FFD34D]"; // text differs, no judgement
+	private const string ColorEndCode = "[-]";
+	private const double SmallestShownChange = 0.005; // anything less reads as 0 with two decimals
+
+	/// <summary>
+	/// One number of the current side that differs from the grade before it.
+	/// </summary>
+	private class StatChange
+	{
+		public UILabel Label;
+		public double From;
+		public double To;
+		public string CountFormat; // used while the number is running
+		public string FinalText; // value and coloured difference
+	}
+
+	private readonly List<StatChange> statChanges = new List<StatChange>(); // empty when no count is running
+	private float countUpTime;
 	
 	#region LiftCycle
 	void Awake()
@@ -59,6 +82,14 @@
 	}
 
 
+	/// <summary>
+	/// Hiding the dialog ends a running count, so it never comes back with half-way numbers.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishCountUp();
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -79,6 +110,44 @@
 	
 	private void Update()
 	{
+		if(statChanges.Count > 0)
+		{
+			countUpTime += Time.deltaTime;
+			ShowCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Writes the running numbers for the time counted so far; once the time is up, the final texts
+	/// go in instead.
+	/// </summary>
+	private void ShowCountUp()
+	{
+		if(countUpTime >= CountUpSeconds)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		float rate = countUpTime / CountUpSeconds;
+		for(int i = 0; i < statChanges.Count; i++)
+		{
+			StatChange change = statChanges[i];
+			double value = change.From + (change.To - change.From) * rate;
+			SetMarkedText(change.Label, value.ToString(change.CountFormat));
+		}
+	}
+
+	/// <summary>
+	/// Puts the final text on every label still counting and ends the count.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		for(int i = 0; i < statChanges.Count; i++)
+		{
+			SetMarkedText(statChanges[i].Label, statChanges[i].FinalText);
+		}
+		statChanges.Clear();
 	}
 	
 	/// <summary>
@@ -254,6 +323,8 @@
 	/// <summary>
 	/// Keeps the weapon and the flag for Close, and shows the weapon's grade next to the grade before
 	/// it (the row that enchants into this one); with no such row the previous side stays hidden.
+	/// With one, the numbers that differ run from the old value to the new one and keep the
+	/// difference beside them.
 	/// </summary>
 	private void SetWeaponInfo(ClientWeaponData weapon, bool enchantButton)
 	{
@@ -264,6 +335,9 @@
 			return;
 		}
 
+		// A count left from the weapon shown before must not write over the labels filled below.
+		statChanges.Clear();
+
 		DBC_Attribute_Weapon current = weapon.ClientSideData;
 		DBC_Type_Weapon weaponType = DBC_Type_Weapon.GetById(current.WeaponSort);
 		if (weaponType != null)
@@ -279,7 +353,81 @@
 		{
 			ShowGrade(prev, prevAbilityLabel, prevGradeLevelLabel, prevSkillAttackLabel, prevLoadRateLabel,
 				prevCriticalLabel, prevSpecialLabel, prevAbilityDescLabel, prevWeaponItemSprite, prevBGSprite);
-		}
+			ShowChanges(current, prev);
+		}
+	}
+
+	/// <summary>
+	/// Marks on the current side what differs from the grade before it. Both sides must already be
+	/// filled: labels without a change keep the plain text they have.
+	/// </summary>
+	private void ShowChanges(DBC_Attribute_Weapon current, DBC_Attribute_Weapon prev)
+	{
+		AddStatChange(currentAbilityLabel, prev.Basic_Damage, current.Basic_Damage, current.Basic_Damage.ToString(), false);
+		AddStatChange(currentSkillAttackLabel, prev.Skill_Damage, current.Skill_Damage, current.Skill_Damage.ToString(), false);
+		// A shorter reload is the better one.
+		AddStatChange(currentLoadRateLabel, prev.Reload_Time, current.Reload_Time, current.Reload_Time.ToString(), true);
+		AddStatChange(currentCriticalLabel, prev.HeadShot_Bonus, current.HeadShot_Bonus, current.HeadShot_Bonus.ToString(), false);
+
+		// Draw the first step now, so the final numbers do not flash up before the count.
+		countUpTime = 0.0f;
+		ShowCountUp();
+
+		MarkChangedText(currentSpecialLabel, prev.Specialty_Script_Eng, current.Specialty_Script_Eng);
+		MarkChangedText(currentAbilityDescLabel, GetBonusText(prev), GetBonusText(current));
+	}
+
+	private void AddStatChange(UILabel label, double from, double to, string toText, bool lowerIsBetter)
+	{
+		double difference = to - from;
+		if (System.Math.Abs(difference) < SmallestShownChange)
+		{
+			return;
+		}
+
+		bool better = lowerIsBetter ? difference < 0 : difference > 0;
+		bool whole = from % 1 == 0 && to % 1 == 0;
+
+		StatChange change = new StatChange();
+		change.Label = label;
+		change.From = from;
+		change.To = to;
+		change.CountFormat = whole ? "0" : "0.00";
+		change.FinalText = toText + " " + (better ? BetterColorCode : WorseColorCode)
+			+ "(" + difference.ToString("+0.##;-0.##") + ")" + ColorEndCode;
+		statChanges.Add(change);
+	}
+
+	private void MarkChangedText(UILabel label, string prevText, string currentText)
+	{
+		if (string.IsNullOrEmpty(currentText) || currentText == prevText)
+		{
+			return;
+		}
+		SetMarkedText(label, ChangedColorCode + currentText + ColorEndCode);
+	}
+
+	/// <summary>
+	/// Sets a text that may hold colour codes; without encoding the label would print the codes.
+	/// </summary>
+	private void SetMarkedText(UILabel label, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.supportEncoding = true;
+		Global.SetLabelText(label, text);
+	}
+
+	/// <summary>
+	/// The bonus attack line of a grade, empty when the grade has no bonus attack.
+	/// </summary>
+	private string GetBonusText(DBC_Attribute_Weapon data)
+	{
+		DBC_Type_Entity bonus = DBC_Type_Entity.GetById(data.BonusAttackType);
+		return bonus != null && bonus.ID != 0
+			? string.Format(Global.GetUIText(Type_UIText.UI_TEXT_56), bonus.Name_Eng, data.BonusAttackValue) : string.Empty;
 	}
 
 	private void ShowGrade(DBC_Attribute_Weapon data, UILabel ability, UILabel grade, UILabel skillAttack, UILabel loadRate,
@@ -292,9 +440,7 @@
 		Global.SetLabelText(loadRate, data.Reload_Time.ToString());
 		Global.SetLabelText(critical, data.HeadShot_Bonus.ToString());
 		Global.SetLabelText(special, data.Specialty_Script_Eng);
-		DBC_Type_Entity bonus = DBC_Type_Entity.GetById(data.BonusAttackType);
-		Global.SetLabelText(abilityDesc, bonus != null && bonus.ID != 0
-			? string.Format(Global.GetUIText(Type_UIText.UI_TEXT_56), bonus.Name_Eng, data.BonusAttackValue) : string.Empty);
+		Global.SetLabelText(abilityDesc, GetBonusText(data));
 		Global.SetSpriteName(item, data.Icon_Name);
 		Global.SetSpriteName(bg, data.IconBG_Name);
 	}
